The statistics by invoice type, by buyer and by tax rate compute their amount totals from the invoice detail lines instead of the invoice headers. An invoice stored without detail lines is counted in the invoice totals but adds nothing to the amount, tax or amount-plus-tax totals. Those statistics can therefore disagree with the page totals, which are built from header amounts. These three statistics should report each matching invoice's header amounts once, so that counts and amounts describe the same invoices. The goods-name statistic is a per-line breakdown and should keep summing detail lines.

InvoicesClassStatisticByFplx, InvoicesClassStatisticByGhdw and InvoicesClassStatisticBySl share one query shape. They left join invoices to invoice_details, group on a header column (fplx, gfmc or kpsl), and count invoices with count(distinct a.id) so that the repeated header rows do not inflate the counts. The amounts do not follow that rule. hzje, hzse and jjhj are sum(spje), sum(spse) and sum(spje+spse), which run over the detail side of the join. The summary of InvoicesClassStatisticByFplx admits the result: an invoice without lines adds nothing to hzje. The left join exists to keep such invoices, so they are expected. GetInvoicesSumByCondition takes the other view and sums header kpje and kpse once per invoice.

So a group can report zfs 1 with amounts "0". Take one blue invoice of type 1 with kpje 100, kpse 13 and no detail lines. Today it yields Zfs "1", Lzfs "1", and Hzje, Hzse and Jjhj all "0", because the sums are NULL and GetDefaultString("0") fills them in. After the fix the same row gives Hzje "100", Hzse "13" and Jjhj "113". For an invoice with two lines, spje 50 and 50 and spse 6.5 and 6.5, and a header of kpje 100 and kpse 13, both versions give 100, 13 and 113. The change only shows where header and lines disagree or lines are missing.

None of these three queries filters on a detail column. Their conditions are date, seller, void flag and, for the buyer statistic, gfmc, all of them header columns. The join therefore does nothing except multiply rows and feed line amounts into the sums. I drop the join and read invoices alone, then sum kpje, kpse and kpje+kpse. Each invoice becomes exactly one row, so the sums count each header once. The counts stay correct. I keep the count(distinct a.id) expressions as they are, since they now equal plain row counts and keeping them touches fewer lines. I also considered keeping the join and using sum(distinct kpje). That is wrong, because two different invoices with the same amount would merge. A correlated subquery per invoice would work but needs more code and is slower than simply not joining.

InvoicesClassStatisticBySpmc keeps its join and its line sums. Its grouping key is the detail spmc, and an invoice with lines under two names already counts in both groups. Splitting amounts by goods name only makes sense per line, and header amounts would be counted twice across groups. This leaves an intended asymmetry, so I record it in the class header comment. That comment currently says every statistic method sums detail lines, which becomes false.

Other comments also need mending. The summary of InvoicesClassStatisticByFplx explains the distinct counts through the join and says line-less invoices add nothing. Both statements become false, so I rewrite the summary around single-row invoices and header amounts. Inside its loop, a comment says a sum over a group whose invoices have no detail lines is NULL. After the fix a sum is NULL only when every value it adds is NULL, for example all kpje NULL in a group. The "0" defaults stay, because that case is still possible. The summaries of the buyer and rate methods only say "the same statistics" and stay accurate.

Nothing changes for callers in shape. The same columns come back in the same positions, and the loops that read dr[0] to dr[7] are untouched. Order by zfs desc and the '2' void sentinel remain. The queries use unqualified kpje, kprq, xfmc and similar names, plus a.id in the counts. With only invoices a in the from clause they all still resolve, and any possible ambiguity with same-named detail columns disappears.

For rates, an invoice whose header kpsl is 0.13 but whose lines carry other rates used to contribute line amounts to the 13 group. It now contributes its header totals there, which matches grouping on the header rate in the first place.

A test should store one invoice without details and one with three detail lines, both of the same fplx and gfmc. It should assert zfs "2" and hzje equal to the sum of the two kpje values, for each of the three methods. It should also check that InvoicesClassStatisticBySpmc still reports per-line sums and a NULL-spmc group for the line-less invoice.

@@ -7,7 +7,8 @@
  * change together. The full list, the paged list and the page total share one filter block in
  * which sentinel values mean "no filter". The paged list and its total need the same Invoicesxx
  * and Pagerxx to describe the same page. The statistic methods each group matching invoices on one
- * key and count invoices separately from summing their detail lines.
+ * key. Those keyed on header fields read invoices alone and sum each invoice's header amounts once;
+ * the goods-name statistic joins the detail lines and sums those.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +506,9 @@
         #region public List<InvoicesClassStatisticxx> InvoicesClassStatisticByFplx(Invoicesxx invoice)
         /// <summary>
         /// Groups matching invoices by fplx and returns one object per type, with the largest
-        /// invoice count first. Counts use count(distinct a.id) because the join repeats an invoice
-        /// once per detail line: an invoice with three lines counts once in zfs. The amount sums
-        /// run over detail lines (spje, spse), so an invoice without lines adds nothing to hzje.
+        /// invoice count first. The query reads invoices alone, so each invoice is one row and
+        /// counts once in zfs. The amount sums use the header kpje and kpse, so an invoice without
+        /// detail lines still adds its amounts, and each invoice's header is added exactly once.
         /// hzfs counts kpje+kpse &lt;= 0, lzfs counts &gt; 0, and zffs counts invoices with zfbz 1.
         /// </summary>
         public List<InvoicesClassStatisticxx> InvoicesClassStatisticByFplx(Invoicesxx invoice)
@@ -521,9 +522,9 @@
                             count(distinct case when (kpje + kpse)<=0 then a.id end) as hzfs,
                             count(distinct case when (kpje + kpse)>0 then a.id end) as lzfs,
                             count(distinct case when zfbz=1 then a.id end) as zffs,
-                            sum(spje) as hzje,
-                            sum(spse) as hzse,sum(spje+spse) as jjhj
-                            from invoices a left join invoice_details b on  a.id=b.invoice_id
+                            sum(kpje) as hzje,
+                            sum(kpse) as hzse,sum(kpje+kpse) as jjhj
+                            from invoices a
                             where kprq>=@kpkssj and kprq<=@kpjssj and (xfmc=@xfmc or (case when @gfsh='' and @tyxydm='' then 1=1 else xfsh in(@gfsh,@tyxydm) end)) and (case when @zfbz='2' then 1=1 else  zfbz=@zfbz end)
                             group by fplx
                             order by zfs desc";
@@ -558,8 +559,8 @@
                 {
                     inv.Fplx = "电子增值税普通发票";
                 }
-                // The counts and sums pass "0" as the default. A sum over a group whose invoices
-                // have no detail lines is NULL in SQLite.
+                // The counts and sums pass "0" as the default. A sum is NULL in SQLite only when
+                // every value it adds is NULL.
                 inv.Zfs = dr[1].GetDefaultString("0");
                 inv.Hzfs = dr[2].GetDefaultString("0").Trim();
                 inv.Lzfs = dr[3].GetDefaultString("0").Trim();
@@ -587,9 +588,9 @@
                             count(distinct case when (kpje + kpse)<=0 then a.id end) as hzfs,
                             count(distinct case when (kpje + kpse)>0 then a.id end) as lzfs,
                             count(distinct case when zfbz=1 then a.id end) as zffs,
-                            sum(spje) as hzje,
-                            sum(spse) as hzse,sum(spje+spse) as jjhj
-                            from invoices a left join invoice_details b on  a.id=b.invoice_id
+                            sum(kpje) as hzje,
+                            sum(kpse) as hzse,sum(kpje+kpse) as jjhj
+                            from invoices a
                             where kprq>=@kpkssj and kprq<=@kpjssj and (xfmc=@xfmc or (case when @gfsh='' and @tyxydm='' then 1=1 else xfsh in(@gfsh,@tyxydm) end))
                             and (case when @gfdw='' then 1=1 else gfmc like '%' || @gfdw || '%' end)   and (case when @zfbz='2' then 1=1 else  zfbz=@zfbz end) 
                             group by gfmc
@@ -637,9 +638,9 @@
                             count(distinct case when (kpje + kpse)<=0 then a.id end) as hzfs,
                             count(distinct case when (kpje + kpse)>0 then a.id end) as lzfs,
                             count(distinct case when zfbz=1 then a.id end) as zffs,
-                            sum(spje) as hzje,
-                            sum(spse) as hzse,sum(spje+spse) as jjhj
-                            from invoices a left join invoice_details b on  a.id=b.invoice_id
+                            sum(kpje) as hzje,
+                            sum(kpse) as hzse,sum(kpje+kpse) as jjhj
+                            from invoices a
                             where kprq>=@kpkssj and kprq<=@kpjssj and (xfmc=@xfmc or (case when @gfsh='' and @tyxydm='' then 1=1 else xfsh in(@gfsh,@tyxydm) end)) and (case when @zfbz='2' then 1=1 else  zfbz=@zfbz end)
                             group by kpsl
                             order by zfs desc";
